The control block for a playing sound is written by the player and the worker thread at the same time, but its state is not safe against that. A pause or stop request can vanish when the worker records its own progress at the same moment, and the reported state can be one the sound was never in. Flag changes from either side should never be lost, and the state query should describe a single moment. Killing a sound must still abort its live thread at once without risking a deadlock. Existing members and state codes stay as they are.

The header comment says what this class is for: a control block shared between the code that starts a sound and the SoundBufferThread worker playing it. That makes concurrent access the normal case here. Yet nothing in the state members allows for it. The flags, the delay boolean, the kill boolean and the thread reference are all plain fields, read and written with no synchronisation at all.

The worst spot is the group of five flag properties. Each setter passes the current stateFlags to SSUtils.BitFlagSetExclusive and stores the word that comes back. That is a read, a computation and a write, and another thread can get in between. Because started, preloaded, paused, completed and playing share one word, two threads setting different flags still compete for the same storage, although each property looks independent from outside.

Take a sound that is started and preloaded, so the word is 3. The player sets IsPaused to true while the worker sets IsPlaying to true. Both read 3; the player computes 7 and the worker computes 19. If the worker stores last, the word is 19, the pause bit is gone, and StateGet answers STATE_PLAYING for a sound the user has just paused. If the player stores last, the word is 7 and the playing bit is lost instead. The correct result is 23 in either order.

This is not far-fetched, because the callers really do write from both sides. PlayerPlugin sets IsPaused and KillIt, while SoundBufferThread sets IsStarted, IsPreLoaded and IsPlaying and turns IsInDelay on and off. The worker also tests IsPaused and IsCompleted to decide what to do next, so a lost bit is more than a wrong display: a request can simply be ignored. The window is small, which makes such a fault rare and hard to reproduce rather than harmless.

StateGet has a related fault on the reading side. It asks for IsCompleted, IsPaused, IsInDelay, IsPlaying, IsPreLoaded and IsStarted in turn, and each question reads the fields afresh. The answer can therefore mix several moments. The order from most advanced to least advanced is right, but it only means something if all six answers belong to the same instant.

Suppose the word is 19, for started, preloaded and playing, and a thread sets IsCompleted and then clears IsPlaying, taking the word to 27 and then to 11. StateGet may read the completed bit while the word is still 19 and the playing bit once it is 11. It then falls through to STATE_PRELOADED, although none of 19, 27 and 11 means that. With one reading, 19 gives STATE_PLAYING and both 27 and 11 give STATE_COMPLETED.

I want one private lock object that covers the flag word, the delay boolean, the kill boolean and the thread reference. The five properties go through a shared getter and a shared setter that take a bit number, so the read and write of the word sit inside the lock in exactly one place. Named bit numbers keep those properties and StateGet in agreement now that StateGet tests bits on its own copy of the word.

The obvious alternative is a compare-and-exchange loop on the word. It would fix the lost updates without a lock, but IsInDelay lives in its own boolean, so StateGet would still have no consistent reading of both. Moving the delay into a sixth bit would cure that at the price of casts around an unsigned word and a retry loop. Marking the fields volatile is weaker still: it helps with stale reads, yet two setters could overwrite each other just as before. These accesses are few and short, so a plain lock is the clearer choice.

In StateGet I copy the word and the delay flag under the lock and decide afterwards. Calling the properties in sequence, even though each of them locks, would keep the mixed reading, because the lock would be released between questions. The checks stay in the same order and return the same PlayerPlugin constants, so a sound that is both playing and paused still reports STATE_PAUSED, and a fresh block with no bit set and no delay still reports STATE_UNKNOWN.

KillIt needs the most care. Its setter records the value and then aborts the attached thread if it is alive. Putting the whole setter inside the lock would be a mistake: Thread.Abort can block the caller while the target is in a finally block, and if the worker sets a flag there it would wait for the very lock the caller holds. So the setter records the flag and picks up the thread reference under the lock, releases it, and only then checks IsAlive and aborts.

Taking the reference once also settles a smaller matter. The present condition reads threadObject for the null test, again for IsAlive and again for the call, so a replacement in between could make those refer to different threads. With a local variable they all concern one thread. I guard the ThreadObject accessors with the same lock too, so that a thread attached by one side is seen by whoever sets KillIt next. Setting false, or setting true with no live thread, still only records the flag.

An abort may also land while the worker itself holds the lock. The lock statement releases it as the exception unwinds, and the only work inside the flag setter is one call that computes a word and one assignment that stores it, so the word is either the old one or the new one. Nothing called under the lock waits on another thread; IsBitSet and BitFlagSetExclusive are probably pure bit arithmetic, since they take the word by value and return a result, but that is worth a quick check.

There is a limit to what this buys. Each property is atomic on its own, not a sequence of them. When the worker clears IsInDelay and later sets IsPlaying, a query between the two honestly reports the state at that point. Likewise a caller that tests IsCompleted and then acts on it can still be overtaken. Joining such steps would need changes in the callers, and they work with the properties as they are, so I leave that alone.

A test should run two threads against one block, one toggling IsPaused and the other IsPlaying many times, each checking after every write that its own flag reads back as written; the present setters can fail that. A second should set KillIt while a live thread sits in a finally block and sets IsCompleted there, and require both threads to finish. Single-threaded cases should pin the priorities of StateGet, including the delay ranking above playing and below paused, and that KillIt with no thread attached reads back as true.

@@ -2,7 +2,8 @@
  * A control block shared between the code that starts a sound and the SoundBufferThread worker
  * playing it. It holds the worker object, its Thread, the SoundItem and the state that both sides
  * read. Five states are bits in one stateFlags word, while IsInDelay and KillIt are separate
- * booleans, and StateGet folds all of them into a single PlayerPlugin state code. Volume, Pan,
+ * booleans. All of them are guarded by stateLock, and StateGet folds the states into a single
+ * PlayerPlugin state code taken from one consistent reading. Volume, Pan,
  * position, duration, buffer size and mute changes are passed straight to the SoundBufferThread,
  * so SndBuffThread must be set before any of them is used.
  */
@@ -20,10 +21,20 @@
 		private Thread threadObject = null;
 		/// <summary>
 		/// Bit 0 means started, bit 1 preloaded, bit 2 paused, bit 3 completed and bit 4 playing,
-		/// each picked through SSUtils.MASK_BIT; the word is read and written only through the five
-		/// flag properties below.
+		/// each picked through SSUtils.MASK_BIT; the word is read and written only under stateLock,
+		/// in StateFlagGet, StateFlagSet and StateGet.
 		/// </summary>
 		private uint stateFlags = 0;
+		private const int BIT_STARTED = 0;
+		private const int BIT_PRELOADED = 1;
+		private const int BIT_PAUSED = 2;
+		private const int BIT_COMPLETED = 3;
+		private const int BIT_PLAYING = 4;
+		/// <summary>
+		/// Guards stateFlags, isInDelay, killIt and threadObject, which the player and the worker
+		/// use at the same time. Never call Thread.Abort while holding it.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private int outputDevice = 0;
 		private int volume = 1000;
 		private int pan = 0;
@@ -39,8 +50,8 @@
 		}
 		public Thread ThreadObject 
 		{ 
-			get { return threadObject; } 
-			set { threadObject = value; } 
+			get { lock (stateLock) { return threadObject; } } 
+			set { lock (stateLock) { threadObject = value; } } 
 		}
 		public DXSound.SoundItem SoundItem 
 		{ 
@@ -49,31 +60,46 @@
 		}
 		public bool IsStarted 
 		{ 
-			get { return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[0]); } 
-			// The setter passes the current word, the mask and the bool to
-			// SSUtils.BitFlagSetExclusive and stores the word it returns; the other flag
-			// properties do the same with their own bit.
-			set { stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[0], value); } 
+			get { return StateFlagGet(BIT_STARTED); } 
+			set { StateFlagSet(BIT_STARTED, value); } 
 		}
 		public bool IsPreLoaded 
 		{ 
-			get { return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[1]); } 
-			set { stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[1], value); }
+			get { return StateFlagGet(BIT_PRELOADED); } 
+			set { StateFlagSet(BIT_PRELOADED, value); } 
 		}
 		public bool IsPaused 
 		{ 
-			get { return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[2]); } 
-			set { stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[2], value); } 
+			get { return StateFlagGet(BIT_PAUSED); } 
+			set { StateFlagSet(BIT_PAUSED, value); } 
 		}
 		public bool IsCompleted 
 		{ 
-			get { return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[3]); } 
-			set { stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[3], value); } 
+			get { return StateFlagGet(BIT_COMPLETED); } 
+			set { StateFlagSet(BIT_COMPLETED, value); } 
 		}
 		public bool IsPlaying 
 		{ 
-			get { return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[4]); } 
-			set { stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[4], value); } 
+			get { return StateFlagGet(BIT_PLAYING); } 
+			set { StateFlagSet(BIT_PLAYING, value); } 
+		}
+		private bool StateFlagGet(int bit)
+		{
+			lock (stateLock)
+			{
+				return UtilsBase.SSUtils.IsBitSet(stateFlags, UtilsBase.SSUtils.MASK_BIT[bit]);
+			}
+		}
+		/// <summary>
+		/// Sets or clears one bit of stateFlags. The flags share one word, so reading the old word
+		/// and storing the new one must be a single step, or a flag set by the other thread is lost.
+		/// </summary>
+		private void StateFlagSet(int bit, bool value)
+		{
+			lock (stateLock)
+			{
+				stateFlags = UtilsBase.SSUtils.BitFlagSetExclusive(stateFlags, UtilsBase.SSUtils.MASK_BIT[bit], value);
+			}
 		}
 		/// <summary>
 		/// True while SoundBufferThread waits out a pre- or post-delay.
@@ -81,8 +107,8 @@
 		private bool isInDelay = false;
 		public bool IsInDelay
 		{
-			get { return isInDelay; }
-			set { isInDelay = value; }
+			get { lock (stateLock) { return isInDelay; } }
+			set { lock (stateLock) { isInDelay = value; } }
 		}
 		/// <summary>
 		/// Setting true aborts the worker thread at once, even in a pause, where IsCompleted alone
@@ -91,14 +117,22 @@
 		private bool killIt = false;
 		public bool KillIt
 		{
-			get { return killIt; }
+			get { lock (stateLock) { return killIt; } }
 			set
 			{
-				killIt = value;
+				Thread threadToAbort = null;
+				lock (stateLock)
+				{
+					killIt = value;
+					if (value)
+						threadToAbort = threadObject;
+				}
 				// Abort is tried only when a thread is attached and still alive; setting false, or
-				// setting true with no live thread, just records the flag.
-				if (killIt && (threadObject != null) && threadObject.IsAlive)
-					threadObject.Abort();
+				// setting true with no live thread, just records the flag. The lock is released
+				// first, because Abort can block while the worker is in a finally block, and the
+				// worker may need the lock there to set a flag.
+				if ((threadToAbort != null) && threadToAbort.IsAlive)
+					threadToAbort.Abort();
 			}
 		}
 
@@ -107,20 +141,29 @@
 		/// </summary>
 		public int StateGet()
 		{
+			// Everything is copied under one lock, so that the checks below all describe the same
+			// moment even if the other thread changes a flag meanwhile.
+			uint flags;
+			bool inDelay;
+			lock (stateLock)
+			{
+				flags = stateFlags;
+				inDelay = isInDelay;
+			}
 			// States are checked from completed down to started. For example, a sound marked both
 			// playing and paused reports STATE_PAUSED, and one with no bit set and not in a delay
 			// reports STATE_UNKNOWN.
-			if (IsCompleted)
+			if (UtilsBase.SSUtils.IsBitSet(flags, UtilsBase.SSUtils.MASK_BIT[BIT_COMPLETED]))
 				return DXSound.PlayerPlugin.STATE_COMPLETED;
-			if (IsPaused)
+			if (UtilsBase.SSUtils.IsBitSet(flags, UtilsBase.SSUtils.MASK_BIT[BIT_PAUSED]))
 				return DXSound.PlayerPlugin.STATE_PAUSED;
-			if (IsInDelay)
+			if (inDelay)
 				return DXSound.PlayerPlugin.STATE_INDELAY;
-			if (IsPlaying)
+			if (UtilsBase.SSUtils.IsBitSet(flags, UtilsBase.SSUtils.MASK_BIT[BIT_PLAYING]))
 				return DXSound.PlayerPlugin.STATE_PLAYING;
-			if (IsPreLoaded)
+			if (UtilsBase.SSUtils.IsBitSet(flags, UtilsBase.SSUtils.MASK_BIT[BIT_PRELOADED]))
 				return DXSound.PlayerPlugin.STATE_PRELOADED;
-			if (IsStarted)
+			if (UtilsBase.SSUtils.IsBitSet(flags, UtilsBase.SSUtils.MASK_BIT[BIT_STARTED]))
 				return DXSound.PlayerPlugin.STATE_STARTED;
 			return DXSound.PlayerPlugin.STATE_UNKNOWN;
 		}
